When the list of test objects cannot be read, the page shows nothing where the grid should be, and the message that the service returns is dropped. A call that succeeds without any objects is just as unclear, because nothing says that there is nothing to choose. Users cannot tell a failure from an empty list. Please have the page say, in place of the grid, that reading failed, with the service's message when there is one, and say above the still present grid when the list is empty. Chinese wording will do for now. A list with objects must look as it does today.

The page asks the service for the test objects and only acts on a true result. In that case the XML goes through DSXmlConvertor into testObjEMGrid, which puts the grid into divTestObj. A false result has no branch at all: errMsg is filled by the out parameter and then never read, so the panel stays as it was and the user gets no reason.

The empty list is the second half of the same gap. testObjEMGrid builds its grid from whatever DataSet it gets and never asks whether there is a row in it. What appears is probably a grid with headings and no lines, which can be taken for a page that is still loading or for a fault. Both cases need a sentence on the page, and they need different sentences.

The place for that sentence is divTestObj, since the grid already goes there through Controls.Add. I considered a script alert, because the page registers client script already, but an alert is gone once it is dismissed and leaves the same blank panel behind. A small div built on the server stays readable, needs no script and no change to the markup.

For a failure I put a fixed lead text first and append the service's message after a full-width colon. The lead text is needed because I do not know that errMsg is always filled; a service may well return false with null or blanks. So the message is tested for null and trimmed, and if nothing is left the lead text stands alone without a dangling colon.

Take a call that returns false with errMsg set to " 参数错误 ". Under the present lines nothing is added to divTestObj. Under the new lines it holds a red notice reading 读取评测对象失败：参数错误, and with errMsg null the same notice reads just 读取评测对象失败. There is still no grid in either case, which is right, as strXml cannot be relied on after a failed call.

For the empty list the test has to be careful about what counts as empty. XML without any records can give a DataSet with no tables, so reaching straight for Tables[0] would throw where the page may get by today. I also do not know for certain which table the grid draws from. So I look through all tables and treat the list as empty only when none of them has a row; if that errs, it errs towards keeping quiet rather than claiming emptiness over a filled grid. A null DataSet counts as empty too, so that the new check does not become a new way to fail.

As an example, a DataSet with no tables reaches testObjEMGrid. Today it goes straight on to GetTestObjEMGrid and nothing else is said. With the change, a grey notice reading 没有可引用的评测对象 is added first and the grid is then built exactly as before. With a DataSet whose only table has two rows, the check returns true at that table, no notice is created, and the path is the one that runs now.

I make the check at the start of testObjEMGrid, before the grid is handed the DataSet. That has two benefits. The notice is added to divTestObj ahead of the grid and therefore sits above it, where it is read first. The answer also cannot be affected by anything the grid does to its source data while it is being created. I keep the grid in the empty case instead of replacing it, because client script may expect it to exist; that is probably so, given that the grid is given a client name, and dropping it would be a needless risk.

The text is set through InnerText, which encodes it, so a message containing an angle bracket or an ampersand appears as written. The service's wording can be long, perhaps with an unbroken identifier in it, so the notice has a width and is allowed to break words. That width should match the grid. The grid's 540 is a literal at the moment, so I give it a name and use it in both places; the value the grid receives does not change.

The notice is produced by the same call that runs on every request, so it does not depend on whether the request is a postback. For that reason I switch its view state off: there is nothing in it worth carrying over, and a notice from one request should not leave a trace in the next, when the call may succeed. All its properties are set before it is added to the panel.

The two sentences are public strings with a Chinese default, like StrClose and its neighbours. Those neighbours are probably translated by InitLanguage through numbers in a language table. I have no number for the new sentences and will not make one up, because a wrong one could show an unrelated text. They stay Chinese until entries are assigned, and being ordinary string fields they can then be passed by ref. The opening comment also has to say what happens on failure and on an empty list, since it now speaks only of the grid appearing on success.

A test should pin down four results. A false result with a message gives one notice with the lead text, the colon and the trimmed message, and no grid. A false result with null or blanks gives the lead text alone. A true result with no tables, or with tables that have no rows, gives the grey notice followed by the grid. A true result with at least one row gives the grid and no notice. It is also worth one case with a message such as "a < b", to check that the rendered page shows those characters literally.

@@ -2,7 +2,8 @@
  * Lists the test objects that GetTestObj returns for the itemID, userID and testID query values,
  * in a fixed-size, read-only grid placed in divTestObj. Localized labels and one client message
  * are registered only on the first request, while the service call and grid are built on every
- * request. The grid appears only when the call reports success.
+ * request. The grid appears only when the call reports success; a failed call leaves a notice with
+ * the service's message in its place, and an empty list puts a notice above the grid.
  */
 using System;
 using System.Data;
@@ -38,6 +39,20 @@
     /// 关闭
     /// </summary>
     public string StrCloseTit = "关闭";
+    /// <summary>
+    /// 读取评测对象失败
+    /// </summary>
+    public string StrLoadFail = "读取评测对象失败";
+    /// <summary>
+    /// 没有可引用的评测对象
+    /// </summary>
+    public string StrNoTestObj = "没有可引用的评测对象";
+
+    // Shared by the grid and the notice, so that both have the same width in divTestObj.
+    private const int GridWidth = 540;
+    // A failed call is shown in red, an empty list in grey.
+    private const string LoadFailColor = "#cc0000";
+    private const string NoTestObjColor = "#666666";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -64,6 +79,10 @@
             testObjEMGrid(DSXmlConvertor.GetDSFromXml(strXml));
 
         }
+        else
+        {
+            ShowTestObjNotice(GetLoadFailText(errMsg), LoadFailColor);
+        }
     }
 
     private void InitLanguage()
@@ -85,6 +104,12 @@
     /// <param name="ds"></param>
     private void testObjEMGrid(DataSet ds)
     {
+        // Checked before the grid is built, so that the notice stands above it.
+        if (!HasTestObj(ds))
+        {
+            ShowTestObjNotice(StrNoTestObj, NoTestObjColor);
+        }
+
         // DetailGUID serves as the row key even though GetTestObjEMGrid hides that column from
         // view.
         EMGrid myGrid = GetTestObjEMGrid(ds, "DetailGUID", "gridAudit");
@@ -95,6 +120,55 @@
         this.divTestObj.Controls.Add(myGrid.FatherDiv);
     }
 
+    /// <summary>
+    /// 是否有评测对象
+    /// </summary>
+    /// <param name="ds"></param>
+    private bool HasTestObj(DataSet ds)
+    {
+        if (ds == null)
+        {
+            return false;
+        }
+
+        // XML without records can give a DataSet without any table.
+        foreach (DataTable table in ds.Tables)
+        {
+            if (table.Rows.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private string GetLoadFailText(string errMsg)
+    {
+        // The service may report a failure without saying why.
+        string detail = errMsg == null ? string.Empty : errMsg.Trim();
+        return detail.Length == 0 ? StrLoadFail : StrLoadFail + "：" + detail;
+    }
+
+    /// <summary>
+    /// 在评测对象区域显示提示
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="color"></param>
+    private void ShowTestObjNotice(string text, string color)
+    {
+        HtmlGenericControl notice = new HtmlGenericControl("div");
+        notice.ID = "testObjNotice";
+        // The notice is built anew on every request, so nothing has to be kept.
+        notice.EnableViewState = false;
+        notice.Style["width"] = GridWidth + "px";
+        notice.Style["color"] = color;
+        notice.Style["word-wrap"] = "break-word";
+        // InnerText encodes the text, so it appears exactly as written.
+        notice.InnerText = text;
+        this.divTestObj.Controls.Add(notice);
+    }
+
     private EMGrid GetTestObjEMGrid(DataSet ds, string kryID, string id)
     {
         EMGrid myGrid = new EMGrid();
@@ -102,7 +176,7 @@
         myGrid.SourceData = ds;
         // The size is fixed at 540 wide and 240 high rather than taken from request values.
         // IsAppendDbClick is set to true here, a flag the other grids in these pages leave unset.
-        myGrid.Width = 540;
+        myGrid.Width = GridWidth;
         myGrid.ControlHeadStyleSet["DetailGUID"].Visible = false;
         myGrid.ControlHeadStyleSet["细节编号"].Visible = false;
         myGrid.ContentHeight = 240;
